Clicking during the closing scene cuts straight to the next level. The scene vanishes in a single frame and the music stops at full volume. If the timeline is left to run, it ends with a proper fade: background, characters, captions and audio dim together while the characters slide away.

A click should end the scene the same gentle way. The fade should start from whatever is on screen at that moment, last about a second, and then load the level. A second click during that fade should still load the level immediately. The fade length should be adjustable, and zero should bring back today's instant cut.

Today Update watches for a mouse release and calls finalizar right away. finalizar sets enviado and loads a level through MainMenu, so the scene ends on the frame of the click. The timeline's own endings are softer. In the non-alternating branch of OnGUI, between 5 + text_time and 6 + text_time seconds, alpha runs down from 1 to 0. GUI.color and audio.volume follow alpha, and personatjes_pos is set to it, which both fades the characters and slides them back off-screen. The alternating branch does the same between 2 * text_time + 8 and 2 * text_time + 9. Only after that does finalizar run. So a player who clicks gets a hard cut with the music at full volume, while a player who waits gets a fade. That mismatch is what I want to remove.

The obvious shortcut would be to jump time forward so the timeline falls into its existing final-fade branch. That does not work well. time_now comes from Time.realtimeSinceStartup minus time_start and is not something I can shift cleanly. Jumping to the last second would also snap the background, captions and characters to whatever that branch assumes, instead of fading from what is on screen. In the alternating scene it would skip a caption change and a character swap in one frame. So I prefer a separate fade factor that sits on top of the timeline and scales whatever the timeline has just computed.

The factor needs to know when the skip began, so I keep a private skip_start, measured in the same seconds-since-Start as time_now. It is -1 while no skip has been asked for. It starts at -1 in the field initialiser and is reset to -1 in Start next to enviado = false, so the component starts clean the same way enviado does. A new private method, skipFade, takes time_now and returns 1 while skip_start is negative. Otherwise it returns 1 - (time_now - skip_start) / skip_fade_time, a straight line down to zero. I also make it return 0 when skip_fade_time is 0 or less. That keeps a value changed in the Inspector during a fade from dividing by zero and producing NaN. A NaN would fail the "fade <= 0" test and leave the scene stuck.

skip_fade_time is a new public float defaulting to 1. One second matches the length of the timeline's own final fade. A value of 0 or less means the click loads the level at once, exactly as today. Scenes sets up FilmFinal through its public fields and never touches this one, so every film it builds gets the one-second fade by default. That is the behaviour change a caller will notice: after a click, the level now loads about a second later instead of on the same frame.

Update now calls a new public method, saltar, instead of finalizar. saltar returns if enviado is already set, so a click after the timeline has ended still does nothing. If a skip is already running, or skip_fade_time is 0 or less, it calls finalizar directly. That is how a second click cuts the fade short and how the zero setting restores the old instant load. Otherwise it records skip_start and also the current audio volume in skip_volume. finalizar itself is unchanged and stays public, and it still guards against loading twice through enviado.

In OnGUI the factor is computed after the timeline if/else, just before the background alpha is applied. At that point the timeline has already set alpha, personatjes_pos, text_alpha and, in the final-fade branches, GUI.color and audio.volume for this frame. If the factor has reached zero, OnGUI calls finalizar and returns, the same way the timeline ends. Otherwise every alpha is multiplied by it: the background gets alpha * fade, and both caption branches get text_alpha * fade.

For the characters I introduce a local pers_pos = personatjes_pos * fade and use it in both translation matrices and both character alphas. That mirrors the final fade, where personatjes_pos drives the slide and the transparency together. The comments about position 0 putting personaje6 at the right border and personaje1's right edge at x 0 stay true, because pers_pos 0 is the same position.

I deliberately multiply into locals and the drawing calls, not into the alpha or personatjes_pos fields. Those fields keep their values between frames in some phases. alpha stays at 1 after postalAnimComplete, and personatjes_pos stays at 1 once the second tween finishes. Scaling the fields in place would compound frame after frame instead of following the line. For the same reason I leave the RGB of GUI.color alone: in the caption phases it carries over from the previous frame, so darkening it in place would compound too.

Audio needs care because the final-fade branch writes audio.volume = alpha every frame while the other branches leave it as it was. While fading, I set audio.volume to Mathf.Min(audio.volume, skip_volume * fade). In ordinary phases the previous frame's value is larger than the new target, so the volume follows skip_volume * fade down to zero. If the click lands inside the timeline's own final fade, the minimum picks whichever of the two fades is quieter, so the volume never jumps back up.

The existing code sets audio.volume without a check, but only in the final second of the timeline. A click can happen at any time, so saltar and OnGUI check audio against null before touching it. With no AudioSource, skip_volume is simply 0 and the volume is left alone.

An example with alternar_personajes false and text_time 4 shows the difference. Under the present lines, a release at time_now 5 loads the level on that frame. Under the new lines, skip_start becomes 5. At time_now 5.5 the factor is 0.5. The background alpha is 1 from the finished tween, so it is drawn at 0.5. text_alpha is 1 in the 4-to-8 second window, so caption 1 also shows at 0.5. The characters sit halfway between their place and their off-screen start, at half alpha, and the music is at half its earlier volume. At time_now 6 the factor is 0 and finalizar runs. A second release at 5.5 calls finalizar at once.

In the alternating scene with text_time 4, a release at 14.5 fades the second caption out until 15.5 and loads the level there, well before the timeline's own end at 17.

A click very early, at 0.5 seconds while the background tween is still running, also works. alpha still comes from updatePostal, and the factor just scales it, so the half-faded-in background fades back out. personatjes_pos is 0 then, so the characters stay off-screen. If the timeline's end branch is reached while a skip fade is still running, the timeline calls finalizar first. A later zero factor then does nothing, because enviado is already set.

The header comment currently says both the timeline end and a mouse release call finalizar. That is no longer true, so I rewrite it to describe the skip fade and the second-click shortcut. A test should pin down skipFade: it returns 1 with no skip, 0.5 halfway through a one-second fade, and a value at or below 0 once the fade is over or when skip_fade_time is 0. It should also check that a first saltar call leaves enviado false, that a second call sets it, and that with skip_fade_time 0 a single call sets it immediately.

@@ -3,8 +3,10 @@
  * from both sides, one or two captions fade in and out, and then the scene fades away and a level
  * is loaded. Start builds every rectangle and starts an iTween chain: updatePostal drives the
  * background, and its completion starts a second tween that drives updatePersonatjes. OnGUI reads
- * the real time elapsed since Start and overrides the tweened values as the timeline goes on. Both
- * the timeline end and a mouse release call finalizar, which loads a level only once.
+ * the real time elapsed since Start and overrides the tweened values as the timeline goes on. The
+ * timeline end calls finalizar, which loads a level only once. A mouse release first fades the whole
+ * scene and the audio out over skip_fade_time seconds and then calls finalizar; a second release
+ * during that fade, or a skip_fade_time of 0 or less, calls it at once.
  */
 using UnityEngine;
 
@@ -41,6 +43,22 @@
 	/// again.
 	/// </summary>
 	private bool enviado;
+
+	/// <summary>
+	/// Seconds the scene takes to fade out after a mouse release before the level loads; 0 or less
+	/// loads it on the release itself.
+	/// </summary>
+	public float skip_fade_time = 1F;
+
+	/// <summary>
+	/// Seconds since Start at which the skip fade began, or -1 while no skip has been asked for.
+	/// </summary>
+	private float skip_start = -1;
+
+	/// <summary>
+	/// Audio volume when the skip fade began; the fade scales it down to 0.
+	/// </summary>
+	private float skip_volume = 1;
 	
 	Texture bocadillo_tex;
 	Rect bocadillo_rect;
@@ -99,6 +117,7 @@
 		max_angle = (Mathf.PI / 48) * UnityEngine.Random.value;
 
 		enviado = false;
+		skip_start = -1;
 		
 		// The background is centred on the origin because OnGUI translates the origin to the
 		// screen centre before rotating and scaling.
@@ -219,8 +238,42 @@
 	void Update ()
 	{
 		if (Input.GetMouseButtonUp (0))
+			saltar ();
+	}
+
+	/// <summary>
+	/// Starts the skip fade on the first mouse release; a release during the fade, or a
+	/// skip_fade_time of 0 or less, ends the scene at once.
+	/// </summary>
+	public void saltar ()
+	{
+		if (enviado)
+			return;
+
+		if (skip_start >= 0 || skip_fade_time <= 0) {
 			finalizar ();
-	}
+			return;
+		}
+
+		skip_start = Time.realtimeSinceStartup - time_start;
+		skip_volume = (audio != null) ? audio.volume : 0;
+	}
+
+	/// <summary>
+	/// Factor applied to every alpha, to the character slide and to the volume: 1 with no skip,
+	/// falling linearly to 0 over skip_fade_time seconds after the skip began.
+	/// </summary>
+	float skipFade (float time_now)
+	{
+		if (skip_start < 0)
+			return 1;
+
+		if (skip_fade_time <= 0)
+			return 0;
+
+		return 1 - (time_now - skip_start) / skip_fade_time;
+	}
+
 	void OnGUI ()
 	{
 		// With text_time 4 and no alternation: caption 1 fades in over 3–4 s, holds until 8 s,
@@ -289,10 +342,21 @@
 		}
 
 
+		// A skip fades everything and slides the characters out, as the final fade does, but from
+		// wherever the timeline is when the mouse is released.
+		float fade = skipFade (time_now);
+		if (fade <= 0) {
+			finalizar ();
+			return;
+		}
+		float pers_pos = personatjes_pos * fade;
+		if (fade < 1 && audio != null)
+			audio.volume = Mathf.Min (audio.volume, skip_volume * fade);
+
 		Color gui_color = GUI.color;
 		// Before 3 s, alpha still comes from the tween, so the background fades in; later it stays
 		// at 1 until the final fade.
-		gui_color.a = alpha;
+		gui_color.a = alpha * fade;
 		GUI.color = gui_color;
 		
 		// Moves the origin to the screen centre, then rotates (radians turned to degrees) and
@@ -304,10 +368,10 @@
 
 		// At position 0 this offset puts personaje6's left edge on the right screen border, so
 		// that group slides in from the right.
-		GUI.matrix = Matrix4x4.TRS (new Vector3 ((1 - personatjes_pos) * (Screen.width - pers6_rect.xMin), 0, 0), Quaternion.identity, Vector3.one);
+		GUI.matrix = Matrix4x4.TRS (new Vector3 ((1 - pers_pos) * (Screen.width - pers6_rect.xMin), 0, 0), Quaternion.identity, Vector3.one);
 		
 		gui_color = GUI.color;
-		gui_color.a = personatjes_pos;
+		gui_color.a = pers_pos;
 		GUI.color = gui_color;
 		GUI.DrawTexture (pers4_rect, personaje4);
 		GUI.DrawTexture (pers6_rect, personaje6);
@@ -315,10 +379,10 @@
 
 		// At position 0 this offset puts personaje1's right edge at x 0, so that group slides in
 		// from the left.
-		GUI.matrix = Matrix4x4.TRS (new Vector3 ((1 - personatjes_pos) * (-pers1_rect.xMin - pers1_rect.width), 0, 0), Quaternion.identity, Vector3.one);
+		GUI.matrix = Matrix4x4.TRS (new Vector3 ((1 - pers_pos) * (-pers1_rect.xMin - pers1_rect.width), 0, 0), Quaternion.identity, Vector3.one);
 
 		gui_color = GUI.color;
-		gui_color.a = personatjes_pos;
+		gui_color.a = pers_pos;
 		GUI.color = gui_color;
 		GUI.DrawTexture (pers1_rect, personaje1);
 		GUI.DrawTexture (pers3_rect, personaje3);
@@ -330,7 +394,7 @@
 
 		if (muestra_texto1) {
 			gui_color = GUI.color;
-			gui_color.a = text_alpha;
+			gui_color.a = text_alpha * fade;
 			GUI.color = gui_color;
 			GUI.DrawTexture (bocadillo_rect, bocadillo_tex);	
 			
@@ -339,7 +403,7 @@
 				LocaleManager.getLiteral (texto1));
 		} else if (muestra_texto2) {
 			gui_color = GUI.color;
-			gui_color.a = text_alpha;
+			gui_color.a = text_alpha * fade;
 			GUI.color = gui_color;
 			GUI.DrawTexture (bocadillo2_rect, bocadillo2_tex);
 
